The soup pot's looping sound loses track of the pot when the game is paused. If a batch starts with sound off and the player turns sound on during a pause, the pot stays silent for the rest of that batch. The same happens if sound goes off in one pause and on again in a later one. A volume changed during a pause is ignored, and a pot touched while paused can start a loop, or resume one it should have dropped. After any resume, the loop should match what the pot is doing and the current sound settings, and no loop should start during a pause.

The pot has one AudioSource, and what it does is decided in scattered spots. spawnFood loads the cooking clip and plays it, the burn countdown loads the burning clip and plays it, touchDown stops the loop, touchUp restarts it, and the two pause handlers pause and play. Each spot acts on the source as it finds it. None of them asks what the pot should sound like now.

The weakest link is what PuaseGame remembers. It sets isPlaySound only when the source is playing at that instant, and ResumeGame plays only when isPlaySound is set and GameBean.isSoundOn is 1. So the memory records whether something was audible, while the useful question is whether the pot is cooking or burning. The two answers differ whenever a batch is started with sound off.

Take a batch started with isSoundOn at 0. playerSound refuses to play, so the source is silent while state is 0. The player pauses: isPlaying is false and isPlaySound stays false. The player sets isSoundOn to 1 and resumes. ResumeGame sees isPlaySound false and does nothing, so the pot cooks silently until another batch starts. Under the new lines the resume handler clears the pause flag and asks again: state is 0, so a loop is needed, sound is on, the cooking clip is loaded and Play is called.

The reverse order fails too, one pause later. The loop is playing, a pause sets isPlaySound to true, sound goes to 0, and the resume skips Play but still clears isPlaySound. On the next pause the source is not playing, so nothing is remembered, and turning sound back on has no effect on that batch. With the new lines the first resume stops the loop because sound is off, and the second starts it because state is still 0.

Touches during a pause are the other half. playerSound checks the sound setting and isPlaying but knows nothing of a pause, so spawnFood called while paused starts the loop at once. stopSound has the opposite flaw: a paused source reports isPlaying as false, so picking up the burnt item during a pause stops nothing. isPlaySound is still true, and the resume plays the burning loop while the item is in the player's hand. Whether the pause screen blocks those touches probably depends on the scene, and the pot should not rely on it.

I want the sound to follow from facts the pot already has. A loop is needed when state is 0, or when state is 2 and the burnt item is not being carried. It is audible when isSoundOn is 1 and the game is not paused. So a single routine, refreshSound, works that out and brings the source into line, and the places that change one of those facts call it afterwards. PuaseGame and ResumeGame shrink to setting a flag and calling it.

Two facts have no field yet. The held item needs one, because state stays 2 from pickup to release and the pot must be silent in between. The pause needs one as well. I could read isPauseGame from GameHUD, but whether it is already updated when the handlers run would have to be checked. A flag set by the handlers themselves does not depend on that order.

A smaller repair would be to set isPlaySound inside playerSound and clear it inside stopSound, treating it as a wish. That covers the simple toggle case, but it still leaves clip choice, volume and permission to play in separate hands, and each new caller has to get the pair right. Deriving everything from state costs more lines and leaves one place to read when the sound is wrong.

isPlaySound is protected, so I keep it under the same name and type. Its meaning widens slightly: it is now true whenever a loop has been started or is held back by a pause, where before it was set only by a pause. stopSound reads it in place of isPlaying, which is what lets it stop a paused source. If a subclass reads the field, that wider meaning needs checking, though during a pause with the loop held it is true just as before.

Order matters in spawnFood. Today the sound starts before state becomes 0, which is harmless when the clip is named explicitly. Once the clip comes from state, the assignment has to come first, so it moves to the top of the branch. The animation calls keep their order. The burn countdown already sets state to 2 before it touches the sound, so there a single call is enough.

touchUp gains something small. At present, a release over the rubbish while state is 2 sets state to -1 without touching the sound, trusting that touchDown silenced it. If the pot burns with the finger already down, no pickup has happened and the burning loop would go on under an idle pot. Clearing the held flag and refreshing after both branches covers binned and not binned alike: -1 gives silence, 2 gives the burning loop.

Pausing must not lose the position in the clip, so a needed loop with sound on is paused rather than stopped. Resuming passes through setSoundClip again, and I would rather not assign a clip that is already loaded to a paused source, so it assigns only when the clip differs. The volume is written on every call, which is how a level changed during a pause reaches the loop on resume. A null clip still leaves the previous clip in place, exactly as the existing check does.

Nothing a caller uses changes shape. The tests make a pot with GameBoot.make<Shop4ZhuguoControl> and assign public members such as myData, c_stack and spine_skeleton, and none of those is affected. With sound on and no change during the pause, the result is what it is now: the loop pauses and then plays on. When a batch ends, getFood still calls stopSound, and state becomes -1, so a later resume finds no loop to start.

A test should give the pot a real cooking clip and drive it through pause and resume. I would pin these: sound off at spawn and on during the pause gives a playing source after resume; sound off across one pause and on during the next does the same; spawnFood during a pause leaves the source silent until resume; a volume changed while paused is on the source afterwards. If the burnt state can be arranged, picking the item up during a pause must leave the pot silent on resume, and releasing it away from the rubbish must bring the burning loop back.

@@ -4,7 +4,9 @@
  * and at zero getFood fills c_stack and returns the pot to -1. In state 1 the failTime countdown
  * leads to state 2, where touchDown, drag and touchUp let the burnt item i_trans_brunt be dropped
  * on the rubbish to return to -1. A single AudioSource plays either the cooking or the burning
- * loop, swapped by setSoundClip, and follows GameHUD pause and resume.
+ * loop. refreshSound works out from the state, the held item, the GameHUD pause and the sound
+ * setting what that source should be doing, and is called whenever the pot changes one of them or
+ * a pause begins or ends. A sound setting changed during a pause therefore counts on resume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,7 +61,16 @@
     string sp_zhu = "zhu";//--->持续锅加热动作
     string sp_zhuhao = "zhuhao";//--->开机器水烧开动作
 
+    // True while a loop is playing or is held back by a pause. Unlike AudioSource.isPlaying it
+    // stays true for a paused loop.
     protected bool isPlaySound;
+
+    // True from PuaseGame to ResumeGame. No loop may be heard in between.
+    private bool isSoundPaused;
+
+    // True while the burnt item is carried, from touchDown to touchUp. The state stays 2 for that
+    // time, but the pot itself is silent.
+    private bool isHoldBrunt;
 
     private int state = -1;
     // Start is called before the first frame update
@@ -156,9 +167,9 @@
                     // time.
                     failTime = failTimeConst;
                     state = 2;
-                    // Switches the single AudioSource to the burning loop before playing it.
-                    setSoundClip(sfx_burnting, true);
-                    playerSound();
+                    // State 2 is already set, so this switches the single AudioSource to the
+                    // burning loop.
+                    refreshSound();
                     spine_State.SetAnimation(0, sp_burnt, true);
                 }
                 break;
@@ -200,7 +211,8 @@
                 updatePoint();
                 // The burning loop stops and the idle animation plays while the item is held;
                 // touchUp restores both if the item is not binned.
-                stopSound();
+                isHoldBrunt = true;
+                refreshSound();
                 spine_State.SetAnimation(0, sp_idle, true);
                 i_trans_brunt.gameObject.SetActive(true);
                 break;
@@ -220,8 +232,12 @@
             else
             {
                 spine_State.SetAnimation(0, sp_burnt, true);
-                playerSound();
-            }
+            }
+
+            // A binned item leaves the pot idle and silent; otherwise the burning loop comes back,
+            // or waits for the resume if the game is paused.
+            isHoldBrunt = false;
+            refreshSound();
 
             // The item is put back and hidden whether or not it was binned.
             resetPoint(i_trans_brunt);
@@ -259,12 +275,12 @@
         // Ignored unless idle, so a pot that is cooking, waiting or burnt does not restart.
         if (state == -1)
         {
-            setSoundClip(sfx_making, true);
-            playerSound();
+            // The state comes first, because refreshSound picks the cooking loop from it.
+            state = 0;
+            refreshSound();
             spine_State.SetAnimation(0, sp_close, false);
             // close plays once, and then zhu loops with no gap.
             spine_State.AddAnimation(0, sp_zhu, true, 0);
-            state = 0;
 
             img_timeBack.gameObject.SetActive(GameBean.isVip == 1);
             img_time.fillAmount = 0;
@@ -287,20 +303,16 @@
 
     void PuaseGame()
     {
-        if (as_sfx_making && as_sfx_making.isPlaying)
-        {
-            as_sfx_making.Pause();
-            isPlaySound = true;
-        }
+        isSoundPaused = true;
+        refreshSound();
     }
 
     void ResumeGame()
     {
-        if (as_sfx_making && isPlaySound && GameBean.isSoundOn == 1)
-        {
-            as_sfx_making.Play();
-        }
-        isPlaySound = false;
+        // The sound setting and the volume may have changed during the pause, so the loop is
+        // worked out afresh instead of being restored.
+        isSoundPaused = false;
+        refreshSound();
     }
 
     public virtual void OnDestroy()
@@ -316,17 +328,64 @@
         // A null clip leaves the previous clip and loop setting in place.
         if (clip != null)
         {
-            as_sfx_making.clip = clip;
+            // A clip that is already loaded is not set again, so a paused loop keeps its position.
+            if (as_sfx_making.clip != clip)
+            {
+                as_sfx_making.clip = clip;
+            }
             as_sfx_making.loop = isLoop;
+            // Written on every call, so a volume changed during a pause is heard on resume.
             as_sfx_making.volume = MusicControl.instance.musicVolume;
         }
 
     }
 
-    void playerSound()
-    {
-        // Does not restart a clip that is already playing, and stays silent when sound is off.
-        if (as_sfx_making && GameBean.isSoundOn == 1 && !as_sfx_making.isPlaying)
+    // Whether the pot should be making a noise, leaving aside the pause and the sound setting.
+    bool isLoopNeeded()
+    {
+        switch (state)
+        {
+            case 0:
+                return true;
+            case 2:
+                // The pot is quiet while its burnt item is being carried.
+                return !isHoldBrunt;
+            default:
+                return false;
+        }
+    }
+
+    // Brings the AudioSource into line with the pot. It goes by what the pot is doing now and not
+    // by what was audible before, so it can be called at any time and any number of times.
+    void refreshSound()
+    {
+        if (!as_sfx_making)
+        {
+            return;
+        }
+
+        if (!isLoopNeeded() || GameBean.isSoundOn != 1)
+        {
+            stopSound();
+            return;
+        }
+
+        setSoundClip(state == 2 ? sfx_burnting : sfx_making, true);
+        isPlaySound = true;
+
+        if (isSoundPaused)
+        {
+            // Paused and not stopped, so the loop goes on from the same point. A loop that first
+            // becomes due during the pause is started by ResumeGame.
+            if (as_sfx_making.isPlaying)
+            {
+                as_sfx_making.Pause();
+            }
+            return;
+        }
+
+        // Does not restart a clip that is already playing.
+        if (!as_sfx_making.isPlaying)
         {
             as_sfx_making.Play();
         }
@@ -334,9 +393,11 @@
 
     void stopSound()
     {
-        if (as_sfx_making && as_sfx_making.isPlaying)
+        // isPlaySound and not isPlaying, which is false for a paused source that must stop too.
+        if (as_sfx_making && isPlaySound)
         {
             as_sfx_making.Stop();
         }
+        isPlaySound = false;
     }
 }
